On the POS terminal list, choosing "Editar" loses the search. The row command keeps only the path of the page, so someone who comes back from the edit page finds empty filter boxes and no grid, and must search and page forward again for every terminal they correct. The back button also stops working, because the address it was given is gone.

Coming back from the edit page should show the same filters and the same result page again, with the back button still leading where it did. If that page no longer has any rows, show page one instead.

The need comes from what the "Editar" command leaves behind. It stores Request.Path in the session under "_PageBack" and redirects to the edit page with the first two cells of the row. Request.Path is the bare path: it carries neither the filters, nor the page of the result, nor the query string this page was opened with.

On the way back, the list therefore starts from nothing. Page_Load only calls Interface_LoadPage, and the grid is filled by the search button, which always asks for page one, or by the pager. For someone correcting several terminals from one result, each correction costs a full repeat of the search and the paging.

The back button suffers from the same cause. Its handler reads "_PageBack" from the query string and redirects only when IsLocalUrl accepts it. Once the page is reopened by its bare path that value is missing, and the handler does nothing. I treat this as part of the same problem: the list should come back as it was left, and the way out of it belongs to that.

The most direct idea is to put the filters and the page into the path stored under "_PageBack". I decide against it. That entry is read by the edit page, and I would have to check what it does with the value before giving it a query string; it probably just redirects to it, but it may append to it. Leaving that entry exactly as it is and handing the search over in session entries of its own avoids the question.

The next choice is which search to hand over. Reading txtCode and txtDescription at the moment of the row command looks sufficient but is not quite right. A user can search, then type something else into a box without searching, and then click a row. The grid still shows the earlier search, so that is the one to restore. I therefore record the filters and page right after the grid is bound, when the boxes still hold the values the list was loaded with.

That record belongs in ViewState, because it describes one rendered page. Writing it straight to the session on each search would let two open tabs overwrite each other all the time; with ViewState the session is only touched when a row is opened. The row command already depends on state kept between requests, since it reads cell text from rows bound in an earlier one, so ViewState is very probably enabled here. For the container I take Triplet from System.Web.UI, a namespace the file already imports. It is serializable, so it works in ViewState and in a session kept outside the process, and it holds the code, the description and the page number without a new class.

Restoring has a timing question. In ASP.NET the page's own Load runs before the Load of the controls inside it, so a grid and pager filled in Page_Load could still be reset by the pager control's own loading code. I have not established that it does so, but there is no reason to depend on it. Overriding OnLoadComplete places the work after every control has loaded, which is close to the moment a search click runs today. It happens only when the request is not a postback.

The session entries are meant for one return only. I read them and remove them before loading anything, so a list that fails to load is not retried on every later visit. If no search is waiting, the method stops there and a first visit looks as it does now. A failure is reported through MasterPage.JavaScriptAlert, the way this page reports exceptions when it loads, and by then the boxes are already filled so the user can press search again.

One consequence deserves to be stated. If someone opens a row, abandons the edit page and later reaches the list by another route in the same session, the old search appears once. I accept that: the filters are visible in their boxes, so nothing is hidden, and I have no reliable sign on this page that tells the two arrivals apart. For the back address, a value in the current query string always wins over the remembered one, so a newly given address is never replaced by an old one.

The result may also have shrunk in the meantime. Changing a description can make the terminal drop out of its own search, and if it was the only row on the last page, that page is now empty. The pager is hidden when there are no rows, so restoring blindly would strand the user on an empty grid. When a page after the first comes back empty, I load page one instead. An empty page one stays empty, which is the true answer to the search.

Take a search with an empty code and the description "loja centro", moved on to page 3, on a list opened with "_PageBack" set to "Menu.aspx". Today "Editar" stores the path alone; on return both boxes are empty, no grid is loaded, and the back button has null to work with and stays put. With the change the session also carries an empty code, "loja centro", 3 and "Menu.aspx". On return the description box reads "loja centro", page 3 is loaded, and the back button redirects to "Menu.aspx".

If page 3 held a single terminal and its description is now different, the restored page 3 has no rows and page one is loaded with the same filter. The page recorded in ViewState becomes 1 as well, because the record is written each time the grid is bound, so the next "Editar" hands over what is really on screen. The remembered back address survives a second round trip too, since the row command passes on the resolved address and not just the query value.

The remembered address gets no special trust: the back handler still runs it through IsLocalUrl before redirecting, just as it does with the query value. The redirect to the edit page keeps its two parameters, and "_PageBack" in the session keeps its content. I know of a test that searches for "loja centro" and raises "Editar$0" to reach the edit page, and that path goes on working.

A test should pin down the round trip: search, move to a later page, open a row, request the list again, and check the boxes, the page and the back button. It should also type into a box without searching before opening a row and expect the searched value to return, empty the last page and expect page one, and request the list twice after an edit to see that the second request starts blank. The file's header comment describes the row command and the back button, so it has to tell the new behaviour as well.

@@ -3,7 +3,10 @@
  * search button loads page one of the grid with whichever filters were filled in, and the pager
  * calls PopulateSource to load other pages. The "Editar" row command stores the current path in
  * the session under "_PageBack" and redirects to the edit page with the first two cells of the
- * row. The back button redirects to the "_PageBack" query value only when IsLocalUrl accepts it.
+ * row. It also leaves the search on show in the session, and the next first request of this page
+ * takes it out and shows the same filters and result page again. The back button redirects to
+ * the "_PageBack" query value, or without one to the value left with the search, only when
+ * IsLocalUrl accepts it.
  */
 using System;
 using System.Data;
@@ -26,9 +29,24 @@
   public partial class Pos_DevicexLine_Maintenance : BaseSeltefenPage, IPaging
   {
 
+      // Entries that carry the search and the back address over to the edit page and back. The
+      // same names are used in the session and in the view state.
+      private const string _SearchKey = "_PosDeviceSearch";
+      private const string _SearchBackKey = "_PosDeviceSearchBack";
+
       protected void Page_Load(object sender, EventArgs e)
       {
           Interface_LoadPage();
+      }
+
+      // The search is restored here and not in Page_Load, because the controls of the page load
+      // after the page itself and could still reset what was bound.
+      protected override void OnLoadComplete(EventArgs e)
+      {
+          base.OnLoadComplete(e);
+
+          if (!Page.IsPostBack)
+              RestoreSearch();
       }
 
       #region Events
@@ -42,7 +60,7 @@
       }
       protected void btnBack_Click(object sender, EventArgs e)
       {
-          string _PageBack = Request.QueryString["_PageBack"];
+          string _PageBack = GetPageBack();
           // When the value is missing or rejected, the handler does nothing and the page stays
           // where it is.
           if (IsLocalUrl(_PageBack))
@@ -78,6 +96,9 @@
                   string _Key2 = grdTerminal.Rows[_Index].Cells[1].Text;
                   // The edit page can read this session entry to return to this list.
                   Session["_PageBack"] = Request.Path;
+                  // The search travels in its own entries, so the path above stays a plain path.
+                  Session[_SearchKey] = ViewState[_SearchKey];
+                  Session[_SearchBackKey] = GetPageBack();
                   Response.Redirect("Pos_DeviceXLine_MainTenance_Edit.aspx?value1=" + _Key1 + "&value2=" + _Key2);
               }
           }
@@ -112,6 +133,51 @@
       }
 
 
+      // The address given in the query wins; the remembered one is used only after a return from
+      // the edit page, which opens this page without its query.
+      private string GetPageBack()
+      {
+          string _PageBack = Request.QueryString["_PageBack"];
+          if (string.IsNullOrEmpty(_PageBack))
+              _PageBack = ViewState[_SearchBackKey] as string;
+
+          return _PageBack;
+      }
+
+      // Shows once more the search that was on screen when a terminal was opened for editing.
+      private void RestoreSearch()
+      {
+          try
+          {
+              Triplet _Search = Session[_SearchKey] as Triplet;
+              string _SearchBack = Session[_SearchBackKey] as string;
+
+              // Removed before the list is loaded, so a search that fails is not repeated on
+              // every later visit.
+              Session.Remove(_SearchKey);
+              Session.Remove(_SearchBackKey);
+
+              if (_Search == null)
+                  return;
+
+              ViewState[_SearchBackKey] = _SearchBack;
+              txtCode.Text = (string)_Search.First;
+              txtDescription.Text = (string)_Search.Second;
+
+              int _Page = (int)_Search.Third;
+              Populate_grdTerminal(_Page);
+
+              // The edit can take the last terminal off a page; an empty page has no pager to
+              // leave it with, so page one is shown instead.
+              if (grdTerminal.Rows.Count == 0 && _Page > 1)
+                  Populate_grdTerminal(1);
+          }
+          catch (Exception ex)
+          {
+              this.MasterPage.JavaScriptAlert(ex.Message);
+          }
+      }
+
       private void Populate_grdTerminal(int pPage)
       {
           DataFieldCollection _FieldCollection = new DataFieldCollection();
@@ -131,6 +197,9 @@
           DataTable dataSource = ((Data)_Result.ReturnObject).dataTable;
           grdTerminal.DataSource = dataSource;
           grdTerminal.DataBind();
+          // Code, description and page of what the grid now shows. They are kept apart from the
+          // boxes, which can be changed afterwards without a new search.
+          ViewState[_SearchKey] = new Triplet(txtCode.Text, txtDescription.Text, pPage);
           Wuc_Paginacao1.Paging(((Data)_Result.ReturnObject).paging);
 
           // The pager is hidden when the chosen page has no rows.
